On the administrator account, the username and the permission flags are fixed, yet anything that edits these objects through their property metadata, such as a property grid, treats them as ordinary editable values. A user can type a new admin name or set a permission to False, the input is accepted, and the old value simply comes back with no explanation. These values should be presented as fixed for both the IP223 and the IP2002 administrator, so nobody is offered a change that cannot take effect. Existing code that assigns to these properties must keep compiling and behaving as it does today.

The admin username and the admin permission flags are constants dressed as read-write properties. Username returns "admin", and the comment beside its setter says that the assigned value is dropped. Each settable flag in the two permission classes has the form get { return true; } set { }, so a write is swallowed. Holding the values fixed is plainly intended; the header says that admin rights cannot be switched off through these properties.

The trouble is what that shape tells a generic editor. The permission classes carry a TypeConverter attribute, which is component-model metadata, so I take it that these objects are probably shown in a property grid. A grid does not read setter bodies. It asks each property descriptor whether it is read-only, and a property with a public setter and no attribute to the contrary answers no. The grid then offers an editor for a value that can never change.

Take Gain on the IP2002 admin set. Under the present lines its descriptor reports IsReadOnly as false, unless the base property already says otherwise, which I still have to check. The user picks False, the descriptor calls the empty setter, and the next read gives True. With the attribute in place, IsReadOnly is true, the row is shown as a fixed True, and no editor opens. The value read is True in both cases; only the false offer goes away.

Username behaves the same way with text. Someone types "operator" for the admin entry, the setter discards it, and the getter answers "admin" again. That is worse than a flag snapping back, because a name looks like something one ought to be able to change, and the user may well try several times before concluding that it is fixed. Marked read-only, the row shows "admin" and accepts no typing.

The obvious alternative is to delete the empty setters, since a property without one is reported as read-only by itself. I don't want that here. These are overrides, and the base properties evidently have setters, so leaving the accessor out of the override would not remove it: a write would fall through to the inherited one. That could store a value behind a getter that still says true, which is a murkier state than a setter that visibly does nothing. The empty setters therefore stay exactly as they are.

Throwing from the setters is the other option the code suggests. It would make the refusal loud, but it would also break any code that assigns to every account uniformly, and such code probably exists, for instance where account settings are loaded. The admin entry sits at entry[0] in the IP223 account setup, beside user and custom entries that share its generic base class, so uniform handling is quite likely. Dropping writes is what callers get today and it should remain so.

ReadOnlyAttribute fits because it changes only the metadata. The compiler ignores it, so an ordinary assignment to Multicast or Username still compiles and is still dropped. It lives in System.ComponentModel, the namespace that TypeConverter already comes from, so no new import is needed. The attribute has to sit on each property: putting it on the permission class would describe the class and not its members, and the grid asks about every member separately. It belongs on these overrides and not on the generic base properties, because the base is shared with accounts whose permissions presumably can be edited.

One difference does reach code that works through descriptors. Calling SetValue on one of these descriptors now does nothing at all, where before it ran the empty setter and then signalled a value change. The stored result is identical, since nothing was stored before either. A host that reacts to grid edits no longer hears of a change to the admin entry that did not happen, and I count that as part of the repair. If several accounts are ever selected together in one grid, a row shared with the admin entry becomes read-only for the whole selection, which is reasonable when one member of the selection cannot accept the value.

Both permission sets need the same treatment, and they are not identical. The IP2002 set has nine flags of this form, including Gain, Paging and SystemSetup; the IP223 set has eight, including CrosspatchAndPinTable and ToneFrequency. MysteryValue is in both and has the same empty setter, so it is marked as well. Password needs nothing from me, because the comments next to it say it has a getter only and reads false. I keep each flag on a single line, with the attribute in front, so the sets still read as tables.

The comments should carry the reasoning, because an attribute next to an empty setter looks redundant to a later reader. The header gets a sentence on how the fixed values are presented, and each permission class gets a short summary saying why the setters remain although the flags are marked read-only. The existing remarks about dropped writes are still true and can stand.

A test should go through TypeDescriptor.GetProperties for each permission class and check that every flag except Password reports IsReadOnly as true and reads true, so that a flag added later without the marking is caught. It should do the same for Username on the IP223 admin entry, expecting "admin". A second check should assign false to a flag directly, say Paging, and confirm that no exception is thrown and that it still reads true, which pins down the behaviour existing callers rely on.

@@ -3,7 +3,9 @@
  * for IP223 and IP2002 devices. The admin entry pins its username and account type and supplies a
  * constant PasswordAddress. Its constructor fills Permissions with the IP223 admin set. In both
  * permission sets every settable flag reads true and ignores writes, so admin rights cannot be
- * switched off through these properties.
+ * switched off through these properties. Those flags and the admin username are also marked
+ * ReadOnly, so a property grid presents them as fixed values instead of offering an edit that
+ * would be dropped.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,9 @@
             Permissions = new IP223AccountAdminEntryPermissions();
         }
 
+        // ReadOnly only affects editors that go through the property metadata. Code may still
+        // assign to Username, with no effect.
+        [ReadOnly(true)]
         public override String Username
         {
             get { return "admin"; }
@@ -40,26 +45,31 @@
         }
     }
 
+    /// <summary>
+    /// Fixed IP2002 admin permissions. The flags are marked ReadOnly so that a property grid does
+    /// not offer to change them. The empty setters stay, so code that assigns permissions to any
+    /// kind of account can still write to them without effect.
+    /// </summary>
     [TypeConverter(typeof(SubheadingObjectConverter))]
     public class IP2002AccountAdminEntryPermissions : IP2002AccountGenericEntryPermissions
     {
-        public override bool EthernetSetup { get { return true; } set { } }
+        [ReadOnly(true)] public override bool EthernetSetup { get { return true; } set { } }
 
-        public override bool Gain { get { return true; } set { } }
+        [ReadOnly(true)] public override bool Gain { get { return true; } set { } }
 
-        public override bool Multicast { get { return true; } set { } }
+        [ReadOnly(true)] public override bool Multicast { get { return true; } set { } }
 
-        public override bool PerLineSetup { get { return true; } set { } }
+        [ReadOnly(true)] public override bool PerLineSetup { get { return true; } set { } }
 
-        public override bool CloneConsole { get { return true; } set { } }
+        [ReadOnly(true)] public override bool CloneConsole { get { return true; } set { } }
 
-        public override bool Paging { get { return true; } set { } }
+        [ReadOnly(true)] public override bool Paging { get { return true; } set { } }
 
-        public override bool SystemSetup { get { return true; } set { } }
+        [ReadOnly(true)] public override bool SystemSetup { get { return true; } set { } }
 
-        public override bool AccountManagement { get { return true; } set { } }
+        [ReadOnly(true)] public override bool AccountManagement { get { return true; } set { } }
 
-        public override bool MysteryValue { get { return true; } set { } }
+        [ReadOnly(true)] public override bool MysteryValue { get { return true; } set { } }
 
         /// <summary>
         /// Getter only, and it returns false, unlike the settable flags in this class, which all
@@ -70,24 +80,28 @@
         public IP2002AccountAdminEntryPermissions() { }
     }
 
+    /// <summary>
+    /// Fixed IP223 admin permissions. As in the IP2002 set, the flags are marked ReadOnly for
+    /// property grids and keep their empty setters for code that assigns to them.
+    /// </summary>
     [TypeConverter(typeof(SubheadingObjectConverter))]
     public class IP223AccountAdminEntryPermissions : IP223AccountGenericEntryPermissions
     {
-        public override bool EthernetSetup { get { return true; } set { } }
+        [ReadOnly(true)] public override bool EthernetSetup { get { return true; } set { } }
 
-        public override bool Multicast { get { return true; } set { } }
+        [ReadOnly(true)] public override bool Multicast { get { return true; } set { } }
 
-        public override bool PerLineSetup { get { return true; } set { } }
+        [ReadOnly(true)] public override bool PerLineSetup { get { return true; } set { } }
 
-        public override bool CloneConsole { get { return true; } set { } }
+        [ReadOnly(true)] public override bool CloneConsole { get { return true; } set { } }
 
-        public override bool CrosspatchAndPinTable { get { return true; } set { } }
+        [ReadOnly(true)] public override bool CrosspatchAndPinTable { get { return true; } set { } }
 
-        public override bool ToneFrequency { get { return true; } set { } }
+        [ReadOnly(true)] public override bool ToneFrequency { get { return true; } set { } }
 
-        public override bool AccountManagement { get { return true; } set { } }
+        [ReadOnly(true)] public override bool AccountManagement { get { return true; } set { } }
 
-        public override bool MysteryValue { get { return true; } set { } }
+        [ReadOnly(true)] public override bool MysteryValue { get { return true; } set { } }
 
         /// <summary>
         /// Same as the IP2002 set: Password has no setter and reads false.
